Moving an existing spot to another block books block time wrongly. When an update keeps a spot's position but gives it a different BlockId, the placement check charges the target block only the difference between the new and old phonogram runtimes. The block being left keeps counting the old runtime. A same-length spot moved into a nearly full block is accepted as if it added nothing, which overbooks that block. The block it leaves stays looking fuller than it is. Block capacity should be checked and booked correctly when a spot changes blocks, and a move that is rejected should leave both blocks untouched.

The placement logic in BuildMpPosUpdateQueryTmpConfig runs in three passes over shared state. The second pass gives every valid spot a BlockReservedTimeChangeMs, which is the new phonogram's RuntimeMs minus the old one's. For a spot with a positive Id, the old runtime comes from media_plan.GetPhByMpPosId. The third pass finds the spot's block through TryGetGridBlockInfo. It rejects the spot when ReservedTime plus that change exceeds BlockDuration. Otherwise it adds the change to that block's ReservedTime.

The delta is only right when the position stays in the block it already occupies. Then the old runtime is already part of that block's ReservedTime, and swapping phonograms changes it by new minus old. Nothing checks that the old and new blocks are the same. The old block is looked up only in the first pass, and only for positions being deleted, by date and GridBlockId. A spot that moves position 42 from block X to block Y is charged new minus old against Y, and X is never touched.

Here are concrete values. Blocks X and Y each have a BlockDuration of 60000 and a ReservedTime of 50000, and X's figure probably includes position 42 with a 30000 ms phonogram. A spot keeps Id 42 and the same phonogram but names Y. Today the change is 0, the check is 50000 + 0 against 60000, and the spot is accepted. Y stays at 50000 even though it now holds 30000 ms more, and X stays at 50000 even though it lost them. Every later spot in the same request is then checked against both wrong figures.

I want the second pass to tell a move from an update in place. Block infos are built once per distinct date, block type and block type position, from positions first and then from spots, and duplicates are dropped. So when a spot names the same block as the position it updates, both resolve to the same GridBlockInfo object. That lets me compare by reference. I find the old position on media_plan.MpPositions by the spot's Id and resolve its block the way the first pass does. I resolve the target block the way TryGetGridBlockInfo does. Two small static helpers hold these lookups, FindMpPositionBlockInfo and FindSpotBlockInfo. The first pass and TryGetGridBlockInfo call them too, so the matching rules live in one place. FindSpotBlockInfo marks no error and ignores GridBlockId. TryGetGridBlockInfo still applies its GridBlockId check and sets BlockNotFound itself.

When both blocks are known and are different objects, the spot is a move. Its change is the full new runtime, because none of the old time sits in the target block. The pair of old block and old phonogram goes into a local dictionary keyed by the SpotModel. I cannot add a property to SpotModel, since that type lives elsewhere, and a dictionary keyed by the model object stays correct even if two spots share an Id. I store the PhDto rather than a number so the old block is freed with exactly the expression the first pass uses for deletions, ReservedTime minus ph.RuntimeMs.

In the third pass, the check itself does not change. The target block gets ReservedTime plus BlockReservedTimeChangeMs, which for a move is now the full runtime. Only after acceptance, and after the target block has been charged, do I look the spot up in the dictionary and subtract the old runtime from the old block. A rejected move changes neither block. The position then simply stays as stored, which is how every other third-pass rejection already behaves.

With the same example, the move now has a change of 30000. The check is 50000 + 30000 = 80000 against 60000, so the spot gets BlockHasNotEnoughFreeTime and X keeps its 50000. If Y held only 20000, the check gives 50000, which fits. Y becomes 50000 and X drops to 20000, and both match what the blocks actually hold. An update in place with a 30000 ms phonogram swapped for 45000 ms still gives +15000, exactly as before.

I thought about freeing the old block in the second pass, before any placement, so that other spots aimed at X could use the time at once. That would free time for moves that the third pass later rejects, and X could end up overbooked instead. I also thought about leaving the delta and subtracting from the old block as a separate step, but the target check would still see only the delta and accept overbooking. Booking the full runtime and freeing on acceptance is the only order that never overstates free time.

The cost is ordering. The third pass sorts by BlockReservedTimeChangeMs so that spots that free time go first. A move now sorts by its full positive runtime, so a spot aimed at the old block can be checked before the move that frees room for it and be rejected. That is stricter than ideal but never wrong about capacity. I mention it in the comment above the loop so the limit is on record.

Some cases fall back to the current behaviour on purpose. If the spot's Id is not on the plan, old_mp_pos is null. If the old position's date and GridBlockId match no block info, for example because its GridBlockId is stale, the old block is unknown. If the target block cannot be resolved, the third pass rejects the spot anyway. In all three, the old runtime is still subtracted as today. Treating an unknown old block as a move would charge the full runtime to a block that may already count the position, and an unchanged resend could then be rejected. A move whose old phonogram GetPhByMpPosId cannot find gets the full runtime charged and frees nothing. That matches today, where a missing phonogram counts as zero time. The phonogram list this method receives may well lack the old phonogram when no spot refers to it.

Spots that fail the second or third pass never reach the freeing step, since only accepted spots are looked up in moved_spots. The first pass is unaffected apart from using the shared lookup. Positions it deletes are not referenced by any valid spot, so they never show up as the old position of a move.

The comments need updating. The summary of BuildMpPosUpdateQueryTmpConfig now mentions booking the full runtime for a move and freeing the old block on acceptance. The second-pass example gains the move case. The ordering comment explains how moves sort. The summary of GetGridBlockInfos notes that a spot naming its position's block shares the same object, which the placement passes now rely on.

Tests should cover several cases. A same-phonogram move into a block that lacks free time for the full runtime should be rejected, with both blocks' ReservedTime unchanged. A move into a block with room should be accepted, with the target rising by the new runtime and the source falling by the old one. A phonogram swap within one block should still be charged the delta. Two spots in one request, one moving out of X and one placed into X, should show that the second sees X freed only if the move was accepted first in sort order.

@@ -469,6 +469,8 @@
         /// Builds one block info for each distinct DateWithHour, BlockType and BlockTypePosition,
         /// first from existing positions and then from spots. Duplicates are dropped by a linear
         /// search, so an existing block is listed once however many positions and spots use it.
+        /// A spot that names the block of the position it updates therefore gets that same object,
+        /// which the placement passes compare by reference to tell a move from an update in place.
         /// </summary>
         protected List<GridBlockInfo> GetGridBlockInfos(
             IEnumerable<MpPositionDto> mp_positions, IEnumerable<Spot> spots)
@@ -528,8 +530,10 @@
         /// infos, media_plan.MpPositions, and the error fields and BlockReservedTimeChangeMs of the
         /// spot models. The first pass deletes existing positions in the window that no valid spot
         /// keeps, and frees their block time. The second works out how much block time each valid
-        /// spot adds or frees. The third places spots against block durations and sorts them into
-        /// update and add lists.
+        /// spot adds to or frees from its target block; a spot that moves an existing position to
+        /// another block books its full runtime there. The third places spots against block
+        /// durations, frees a moved position's old block when its move is accepted, and sorts the
+        /// spots into update and add lists.
         /// </summary>
         protected virtual MpPosUpdateQueryTmpConfig BuildMpPosUpdateQueryTmpConfig(
             ApiUserDto api_user,
@@ -574,10 +578,7 @@
 
                 // The block is matched by date and GridBlockId, which
                 // AddDurationToGridBlockInfosAsync filled in; no match means no time is freed.
-                var grid_block_info = grid_block_infos
-                    .FirstOrDefault(x =>
-                        x.DateWithHour == mp_pos.Date &&
-                        x.GridBlockId == mp_pos.GridBlockId);
+                var grid_block_info = FindMpPositionBlockInfo(grid_block_infos, mp_pos);
 
                 if (grid_block_info == null)
                 {
@@ -587,6 +588,11 @@
                 var time_to_subtract = ph.RuntimeMs;
                 grid_block_info.ReservedTime -= time_to_subtract;
             }
+
+            // Spots that move an existing position to another block, with the block holding the
+            // position's old time and the phonogram that time comes from. The old block is freed
+            // only when the third pass accepts the move.
+            var moved_spots = new Dictionary<SpotModel, (GridBlockInfo OldBlockInfo, PhDto OldPh)>();
 
             // A spot whose phonogram is missing gets MediaItemNotFound here and is left out of the
             // third pass.
@@ -599,11 +605,35 @@
                     var media_plan_item_old_time = 0;
                     if (spot.Spot.Id > 0)
                     {
-                        media_plan_item_old_time = media_plan.GetPhByMpPosId(spot.Spot.Id, phs)?.RuntimeMs ?? 0;
+                        var old_ph = media_plan.GetPhByMpPosId(spot.Spot.Id, phs);
+                        var old_mp_pos = media_plan.MpPositions.FirstOrDefault(x => x.Id == spot.Spot.Id);
+                        var old_block_info = old_mp_pos == null
+                            ? null
+                            : FindMpPositionBlockInfo(grid_block_infos, old_mp_pos);
+                        var target_block_info = FindSpotBlockInfo(grid_block_infos, spot);
+
+                        // The old time is freed in the target block only when the position stays
+                        // in it. When both blocks are known and differ, the old time belongs to the
+                        // old block, so none of it may be counted as free in the new one.
+                        if (old_block_info != null &&
+                            target_block_info != null &&
+                            !ReferenceEquals(old_block_info, target_block_info))
+                        {
+                            if (old_ph != null)
+                            {
+                                moved_spots[spot] = (old_block_info, old_ph);
+                            }
+                        }
+                        else
+                        {
+                            media_plan_item_old_time = old_ph?.RuntimeMs ?? 0;
+                        }
                     }
 
-                    // The net change in block time: replacing a 30000 ms phonogram with a 45000 ms
-                    // one gives +15000, and a new 45000 ms spot gives +45000.
+                    // The net change in the target block's time: replacing a 30000 ms phonogram
+                    // with a 45000 ms one in the same block gives +15000, a new 45000 ms spot gives
+                    // +45000, and moving a 30000 ms position into another block with a 45000 ms
+                    // phonogram also gives +45000 there.
                     spot.BlockReservedTimeChangeMs = media_item_time - media_plan_item_old_time;
                     spot.Status = media_item_dto.GetStatus();
                 }
@@ -613,7 +643,9 @@
             // a 60000 ms block holding 50000 and spots of -15000 and +20000, the first brings it
             // to 35000 and the second to 55000, which fits. In the other order the +20000 spot
             // would reach 70000 and be rejected. OrderBy buffers when the loop starts, so errors
-            // from the second pass are already excluded.
+            // from the second pass are already excluded. A move is ordered by the full runtime it
+            // books in its new block, since the time it frees lies in another block and is only
+            // released once the move is accepted.
             foreach (var spot_model in spot_models
                 .Where(x => !x.HasError)
                 .OrderBy(x => x.BlockReservedTimeChangeMs))
@@ -639,6 +671,13 @@
                 // sees the new ReservedTime.
                 spot_model.BlockInfo = grid_block_info;
                 grid_block_info.ReservedTime += spot_model.BlockReservedTimeChangeMs;
+
+                // An accepted move releases the position's old time from the block it leaves, so
+                // later spots aimed at that block can use it.
+                if (moved_spots.TryGetValue(spot_model, out var moved_spot))
+                {
+                    moved_spot.OldBlockInfo.ReservedTime -= moved_spot.OldPh.RuntimeMs;
+                }
 
                 // A positive Id means an existing position to update; otherwise a new one is
                 // added.
@@ -855,19 +894,40 @@
             SpotModel spot_model,
             out GridBlockInfo grid_block_info)
         {
-            grid_block_info = grid_block_infos.FirstOrDefault(block_info =>
+            grid_block_info = FindSpotBlockInfo(grid_block_infos, spot_model);
+
+            if (grid_block_info != null && grid_block_info.GridBlockId != 0)
+            {
+                return true;
+            }
+
+            spot_model.ErrorType = ReasonType.BlockNotFound;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The block a spot aims at, matched as TryGetGridBlockInfo matches it but without marking
+        /// any error; the GridBlockId is not checked here.
+        /// </summary>
+        protected static GridBlockInfo FindSpotBlockInfo(
+            IEnumerable<GridBlockInfo> grid_block_infos, SpotModel spot_model)
+        {
+            return grid_block_infos.FirstOrDefault(block_info =>
                  block_info.DateWithHour == spot_model.DateWithHour &&
                  block_info.BlockType == (int)spot_model.BlockType &&
                  block_info.BlockTypePosition == spot_model.BlockNumber);
-
-            if (grid_block_info != null && grid_block_info.GridBlockId != 0)
-            {
-                return true;
-            }
-
-            spot_model.ErrorType = ReasonType.BlockNotFound;
-
-            return false;
+        }
+
+        /// <summary>
+        /// The block an existing position sits in, matched by its date and GridBlockId.
+        /// </summary>
+        protected static GridBlockInfo FindMpPositionBlockInfo(
+            IEnumerable<GridBlockInfo> grid_block_infos, MpPositionDto mp_pos)
+        {
+            return grid_block_infos.FirstOrDefault(block_info =>
+                block_info.DateWithHour == mp_pos.Date &&
+                block_info.GridBlockId == mp_pos.GridBlockId);
         }
 
         /// <summary>
